Level tiles give no feedback when the player presses the mouse button on them. A tile reacts to hover, but holding the button down on it looks the same as resting the pointer there, so the player cannot tell that the press has registered.

A pressed tile should visibly sink a little further than a hovered one and recover on release. Dragging off should restore normal size, and returning with the button held should show the press again. Locked tiles must not react to new presses. Leftover pointer animation must not disturb the level start animation or a reused tile.

The tile already implements the pointer down and pointer up interfaces, but both handlers have empty bodies. The only pointer feedback comes from OnPointerEnter, which plays a sound, shows the overlay and tweens the scale to 0.98 over 0.1 s, and OnPointerExit, which hides the overlay and tweens back to 1. A press that has not yet become a click therefore leaves no trace on the tile.

The obvious move is to start one more scale tween in each empty handler, but scale then depends on two facts at once: whether the pointer is over the tile and whether a button is held. If each handler picks its own target, re-entering with the button held shows the hover size, and releasing outside the tile shrinks it to 0.98 with nothing hovering over it. I prefer to record the two facts in hovered and pressed and let a single method, TweenToPointerScale, derive the target. All four handlers then agree by construction, and the duration and easing that hover uses today stay in one place.

The targets are 0.95 for a held press over the tile, 0.98 for plain hover and 1 otherwise. Take a pointer resting on an unlocked tile while the button goes down and stays down. Under the present lines the scale stays at 0.98, because OnPointerDown does nothing. Under the new ones it goes to 0.95 in 0.1 s, and on release back to 0.98, since hovered is still true.

The second case is a press that leaves the tile. Today the exit takes the scale to 1, and coming back with the button held gives 0.98. With the new state the exit still gives 1, the return gives 0.95, and a release outside settles at 1. The return matters because Unity can still deliver a click when the button is released over the object it was pressed on, so the tile should look armed again.

Locking needs care. A new press must be ignored while interactable is false, just as hover is, so OnPointerDown returns early. Release cannot use the same gate: a tile pressed just before it is locked would then keep its pressed size. CampaignLevelSelect does set interactable to false on tiles from outside, so this can happen between a down and an up, most plausibly with several touches. OnPointerUp therefore checks pressed instead, and the derived target for a locked tile is 1. OnPointerExit clears hovered before its own gate for a similar reason, while the overlay and tween part of the exit stays gated as it is now.

OnPointerDown also sets hovered. A pointer can already be sitting on a tile when it unlocks, in which case the enter event was swallowed by the gate and hovered is false. A press can only land on a tile the pointer is over, so setting the flag there is accurate and avoids a press with no visible response. The overlay does not appear in that case, which matches today.

Starting a level is the main interaction. Unity raises pointer up before pointer click, so an ordinary click begins a release tween to 0.98 and can reach StartLevel in the same frame. The comment there describes a squash of 0.4 + 0.1 + 0.07 s on the tile, and two tweens writing one scale would compete for the first 0.1 s. StartLevel now clears pressed and stops the pointer tween before that sequence. The squash then begins from whatever size the tile has, which after a full press is 0.95 rather than the hover size, so its opening movement is probably subtler.

To stop only the pointer's own animation I keep the GoTween that Go.to returns and destroy that one. Killing every tween on the rectTransform would be shorter, but it could also take out tweens belonging to other animations. TweenToPointerScale stops the previous tween first too, so quick enter, down and up events replace each other instead of overlapping. Destroying a tween that has already finished should be harmless, though that is worth confirming against the version of the library in the project.

Reuse is the other place where stale state would show. SetModel already resets the scale and hides the overlay, but a tween still in flight could move the scale again right after the reset. It now clears both flags and stops the tween before the scale is set to one. Clearing hovered is safe even if the pointer is still over the tile, since a press sets it again. The signature does not change, so the existing calls from CampaignLevelSelect are unaffected.

A test should pin down the settled scale after each step: enter, down, up; then down, exit, enter and up with the button held throughout. It should also check that a press on a locked tile changes nothing, that a tile locked while pressed settles at 1 on release, and that SetModel during a press leaves the scale at 1 after 0.1 s has passed.

@@ -2,7 +2,7 @@
  * Renders one level tile with a thumbnail, a title strip and a hover overlay holding the
  * description, and starts that level on click. The level list reuses tiles: SetModel resets one
  * and binds a Model, and SetThumb loads the picture asynchronously. The texture callback always
- * ends in AnimateIn, which picks an entrance based on save state. Hover and click are ignored
+ * ends in AnimateIn, which picks an entrance based on save state. Hover, press and click are ignored
  * while interactable is false. Starting a level plays a squash animation, loads the model with the
  * campaign's difficulty and then clears all tiles.
  */
@@ -20,10 +20,18 @@
     private Model model;
 
     /// <summary>
-    /// Gates hover and click. It is false during entrance and start animations and after
+    /// Gates hover, press and click. It is false during entrance and start animations and after
     /// DontAllowOtherLevelItemsToBeClicked.
     /// </summary>
     public bool interactable = false;
+
+    private const float HoverScale = 0.98f;
+    private const float PressedScale = 0.95f;
+
+    // Pointer state that decides the tile's resting scale, and the tween that is moving towards it.
+    private bool hovered = false;
+    private bool pressed = false;
+    private GoTween pointerTween;
 
     public override void CreateUI()
     {
@@ -57,8 +65,11 @@
     public void SetModel(Model m)
     {
         interactable = true;
-        // Pooled tiles can come back shrunk from a hover or click tween, or with the overlay still
-        // showing, so both are reset.
+        // Pooled tiles can come back shrunk from a hover, press or click tween, or with the overlay
+        // still showing, so both are reset along with the pointer state.
+        hovered = false;
+        pressed = false;
+        StopPointerTween();
         rectTransform.localScale = Vector3.one;
         overlay.gameObject.SetActive(false);
         title.Text(SS.Get(m.mapName));
@@ -193,6 +204,9 @@
     private void StartLevel()
     {
         SingletonPrefab<Backbone>.instance.PlaySound("click_level_item");
+        // The squash owns the scale from here on, so a release or hover tween must not fight it.
+        pressed = false;
+        StopPointerTween();
         // Locks every tile, then runs a 0.4 + 0.1 + 0.07 s squash. It waits 0.2 s more before
         // loading the model with the campaign's current difficulty.
         SingletonPrefab<Backbone>.instance.mainMenu.newGameTab.campaign.DontAllowOtherLevelItemsToBeClicked();
@@ -217,30 +231,67 @@
         if(!interactable)
             return;
 
-        // Hover shows the description overlay and shrinks the tile slightly. OnPointerExit undoes
-        // both.
+        // Hover shows the description overlay and shrinks the tile slightly, or to its pressed size
+        // when the pointer returns with the button still held. OnPointerExit undoes both.
+        hovered = true;
         SingletonPrefab<Backbone>.instance.PlaySound("hover_level_item");
         overlay.gameObject.SetActive(true);
-        Go.to(rectTransform, 0.1f, new TweenConfig().scale(Vector3.one * 0.98f).setEaseType(GoEaseType.QuadInOut));
+        TweenToPointerScale();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Recorded even while locked, so the tile does not count as hovered once it unlocks.
+        hovered = false;
+
         if(!interactable)
             return;
 
         overlay.gameObject.SetActive(false);
-        Go.to(rectTransform, 0.1f, new TweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadInOut));
+        TweenToPointerScale();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if(!interactable)
+            return;
        
+        // The pointer may have entered while the tile was locked, so a press also counts as hover.
+        hovered = true;
+        pressed = true;
+        TweenToPointerScale();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Not gated by interactable: a tile that was locked while pressed still has to recover.
+        if(!pressed)
+            return;
         
+        pressed = false;
+        TweenToPointerScale();
+    }
+
+    /// <summary>
+    /// Moves the tile to the scale that matches its pointer state. A locked tile goes to full size.
+    /// </summary>
+    private void TweenToPointerScale()
+    {
+        float scale = 1f;
+        if(hovered && interactable)
+            scale = pressed ? PressedScale : HoverScale;
+
+        StopPointerTween();
+        pointerTween = Go.to(rectTransform, 0.1f, new TweenConfig().scale(Vector3.one * scale).setEaseType(GoEaseType.QuadInOut));
+    }
+
+    private void StopPointerTween()
+    {
+        if(pointerTween == null)
+            return;
+
+        pointerTween.destroy();
+        pointerTween = null;
     }
 
     /// <summary>
